When the starting state of these tests cannot be built, the failure says little. The constructor sends five setup statements, and several tests create their own procedures first. If the server rejects one of them, the test fails with a bare server error that does not say which statement caused it, so it looks like the library under test is at fault. The Parameters helper has a similar problem. A missing DataType shows up as an IndexOutOfRangeException from inside its loop. Setup failures should quote the rejected statement, a malformed parameter list should be refused with a clear message, and new tests should pin both.

The test class builds its whole starting state by calling sql.UpdateBySqlCommand with literal SQL. The constructor creates the person table, inserts Ann and Bob, and creates add_person, set_born and echo. Six tests also create their own procedures before calling the method they are about: find and everyone, greet, is_null, count_people, add_person_idx and rename. None of these calls is checked. Each sends a fixed statement and ignores the result.

When the stand-in server rejects one of those statements, the call almost certainly throws a SqlException. GetDTBySqlCommand_ThrowsOnBadSql shows that GetDTBySqlCommand does this for bad SQL, and UpdateBySqlCommand probably behaves the same way, though no test says so yet. The exception then comes out of the constructor, or out of the first line of a test, carrying only the server's text. A reader cannot tell which of the five constructor statements failed. A test like GetValueBySP_ReturnsTheTextOutput would also look as if GetValueBySP itself were broken, when only its preparation went wrong. That is the weakness I want to fix. A failure in preparing the data should read as a preparation failure and name the statement that failed.

I plan to route every preparation statement through one small helper, Prepare. It calls UpdateBySqlCommand, catches SqlException, and rethrows an InvalidOperationException whose message quotes the statement. The original exception stays as the inner exception, so the server's own text is not lost. It only moves one level down in the report. I catch SqlException and nothing else. An unrelated fault, such as the stub failing to start or a null connection string, should still surface as whatever it is, and should not be relabelled as a rejected statement.

One alternative is to wrap the constructor body in a single try block. That would say setup failed but still not which statement, and it would do nothing for the procedures the tests create. Another is to add an assertion after each call. But UpdateBySqlCommand's return value for CREATE and INSERT is not something these tests pin, and asserting on it would test the library, not report a setup problem. A helper that quotes its argument is the smallest thing that covers every place.

The calls that stay as plain sql.UpdateBySqlCommand are the ones whose result is the point of the test. UpdateBySqlCommand_ReturnsTheRowsChanged asserts the returned 2, so it must keep calling the library directly. Every call that only prepares data moves to Prepare: the five in the constructor and the seven CREATE PROCEDURE lines in the tests. This changes nothing when all goes well. Prepare discards the result just as the current lines do, and the statements sent are character for character the same.

Prepare depends on UpdateBySqlCommand throwing SqlException. I do not want that to rest on an assumption, so I add UpdateBySqlCommand_ThrowsOnBadSql next to the existing GetDTBySqlCommand test. It sends an UPDATE against a table that does not exist and expects a SqlException. It then checks through People that the seeded rows are still "Ann 2001-02-03,Bob ". That also pins that a rejected statement leaves the data alone.

A second test, Prepare_NamesTheStatementThatFailed, checks the helper itself. It sends "SELECT FROM nowhere", the same malformed statement the GetDTBySqlCommand test already relies on. It expects an InvalidOperationException whose message contains that statement and whose inner exception is a SqlException. Today that statement would give only a SqlException, with no hint of what was sent. With the helper, the message reads "Setting up the test failed on: SELECT FROM nowhere", and the server's error sits underneath.

The Parameters helper has a problem of the same kind. Its comment openly says that a count not divisible by three throws IndexOutOfRangeException. That exception comes from indexing parameterValueType[i + 2] past the end of the array. Take Parameters("@name", "Ann"). The loop starts at i = 0, reads index 2 of a two-element array, and throws "Index was outside the bounds of the array." Nothing points at the real mistake, a DataType left out of a triple.

With four arguments it is worse: "@a", "1", "Date", "@b". The first row is added to the table, and only at i = 3 does the read of index 4 fail. The error arrives after a partial table has already been built.

I move the check to the top of Parameters. If the length modulo three is not zero, it throws an ArgumentException whose message names the expected triples and the actual count, with parameterValueType as the parameter name. This happens before fn_CreateParameterTable is called, so no partial table exists. For the two-argument case the message becomes "Parameters takes name, value, DataType triples, but got 2 arguments." An empty call such as Parameters() has length 0. That passes the check and still returns an empty table, as Transaction_RollsBackAndClosesWhenACallFails needs. Valid calls are unaffected, because every existing use passes whole triples.

The doc comment on Parameters currently promises the IndexOutOfRangeException, so it has to change to describe the ArgumentException and the fact that it comes before any row is added. The header comment at the top of the file lists the helpers and what each does. I extend it to mention Prepare, that it names the statement the server rejects, and that Parameters refuses an incomplete triple. Otherwise that summary would be out of date.

A new test, Parameters_RejectsAnIncompleteTriple, pins the helper's contract. It calls Parameters("@name", "Ann") and asserts an ArgumentException whose ParamName is "parameterValueType" and whose message contains "got 2 arguments". I use Assert.Throws with the exact type. ArgumentException is thrown directly, not a subclass, so the exact-type match holds.

There are a few edge cases. Prepare quotes the full statement, and some of these are long procedure definitions, but a long message is better than an unidentified one, and the statements contain nothing sensitive. The connection string is deliberately left out of the message, since it carries a password, even a dummy one. The constructor's comments about the rowid and about echo's missing column still describe the same statements, so they stay beside the Prepare calls unchanged.

No check in the file is dropped or loosened. Every existing assertion keeps its expected value. The only behaviour a reader of the test output will notice is in failures: a rejected setup statement now shows up as an InvalidOperationException that quotes it, and a malformed parameter list now shows up as an ArgumentException that states the count.

@@ -3,8 +3,10 @@
  * status codes, how each DataType spelling and an empty or NULL value is sent, which returned
  * column each value method reads, and what a failed call inside a transaction leaves in the data.
  * Each test starts from a person table holding Ann (id 1, born 2001-02-03) and Bob (id 2, no birth
- * date), plus three procedures. Parameters builds parameter tables from flat triples, and People
- * renders the whole table as one string so that a full state can be compared in a single assert.
+ * date), plus three procedures. Prepare runs the statements that build that state, and those a
+ * test adds, and names the one the server rejects. Parameters builds parameter tables from flat
+ * triples, refusing an incomplete one, and People renders the whole table as one string so that a
+ * full state can be compared in a single assert.
  */
 using System;
 using System.Data;
@@ -29,23 +31,44 @@
     {
         int port = new TdsServer(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")).Start(0);
         connStr = "Data Source=tcp:127.0.0.1," + port + ";User ID=sa;Password=any;Connect Timeout=5";
-        sql.UpdateBySqlCommand(connStr, "CREATE TABLE person (id INTEGER PRIMARY KEY, name TEXT NOT NULL, born TEXT)");
+        Prepare("CREATE TABLE person (id INTEGER PRIMARY KEY, name TEXT NOT NULL, born TEXT)");
         // SQLite makes an INTEGER PRIMARY KEY the rowid, so Ann gets id 1 and Bob id 2, and the
         // next insert gets 3, which the id checks rely on.
-        sql.UpdateBySqlCommand(connStr, "INSERT INTO person (name, born) VALUES ('Ann', '2001-02-03'), ('Bob', NULL)");
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE add_person @name nvarchar(50), @born date AS INSERT INTO person (name, born) VALUES (@name, @born)");
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE set_born @name nvarchar(50), @born date AS UPDATE person SET born = @born WHERE name = @name");
+        Prepare("INSERT INTO person (name, born) VALUES ('Ann', '2001-02-03'), ('Bob', NULL)");
+        Prepare("CREATE PROCEDURE add_person @name nvarchar(50), @born date AS INSERT INTO person (name, born) VALUES (@name, @born)");
+        Prepare("CREATE PROCEDURE set_born @name nvarchar(50), @born date AS UPDATE person SET born = @born WHERE name = @name");
         // echo returns the value it received and whether it arrived as NULL, the latter as
         // SQLite's integer 0 or 1; the tests on how values are sent read it.
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE echo @value nvarchar(50) AS SELECT @value AS value, @value IS NULL AS missing");
+        Prepare("CREATE PROCEDURE echo @value nvarchar(50) AS SELECT @value AS value, @value IS NULL AS missing");
+    }
+
+    /// <summary>
+    /// Runs one statement that builds the data a test starts from. A statement the server rejects
+    /// is reported as an InvalidOperationException that quotes it, with the SqlException kept as
+    /// the inner exception, so that a broken setup is not mistaken for a failure of the method
+    /// under test.
+    /// </summary>
+    void Prepare(string command)
+    {
+        try
+        {
+            sql.UpdateBySqlCommand(connStr, command);
+        }
+        catch (SqlException e)
+        {
+            throw new InvalidOperationException("Setting up the test failed on: " + command, e);
+        }
     }
 
     /// <summary>
     /// Reads the arguments as name, value, DataType triples; no arguments gives an empty table, and
-    /// a count that is not a multiple of three throws IndexOutOfRangeException.
+    /// a count that is not a multiple of three throws ArgumentException, naming the count, before
+    /// any row is added.
     /// </summary>
     DataTable Parameters(params string[] parameterValueType)
     {
+        if (parameterValueType.Length % 3 != 0)
+            throw new ArgumentException("Parameters takes name, value, DataType triples, but got " + parameterValueType.Length + " arguments.", nameof(parameterValueType));
         DataTable table = sp.fn_CreateParameterTable();
         for (int i = 0; i < parameterValueType.Length; i += 3)
             sp.fn_CreateParameterrRow(table, parameterValueType[i], parameterValueType[i + 1], parameterValueType[i + 2]);
@@ -105,6 +128,24 @@
     }
 
     [Fact]
+    public void UpdateBySqlCommand_ThrowsOnBadSql()
+    {
+        // Like GetDTBySqlCommand, the method lets the server's error through, which Prepare relies
+        // on, and the seeded rows are left as they were.
+        Assert.Throws<SqlException>(() => sql.UpdateBySqlCommand(connStr, "UPDATE nowhere SET born = NULL"));
+        Assert.Equal("Ann 2001-02-03,Bob ", People());
+    }
+
+    [Fact]
+    public void Prepare_NamesTheStatementThatFailed()
+    {
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Prepare("SELECT FROM nowhere"));
+
+        Assert.Contains("SELECT FROM nowhere", error.Message);
+        Assert.IsType<SqlException>(error.InnerException);
+    }
+
+    [Fact]
     public void UpdateBySqlCommand_ReturnsTheRowsChanged()
     {
         // The update has no WHERE, so both seeded rows change and 2 is returned.
@@ -123,10 +164,21 @@
     }
 
     [Fact]
+    public void Parameters_RejectsAnIncompleteTriple()
+    {
+        // A DataType left out would otherwise surface as an IndexOutOfRangeException from inside
+        // the loop; the count is named instead.
+        ArgumentException error = Assert.Throws<ArgumentException>(() => Parameters("@name", "Ann"));
+
+        Assert.Equal("parameterValueType", error.ParamName);
+        Assert.Contains("got 2 arguments", error.Message);
+    }
+
+    [Fact]
     public void GetDTBySP_SendsDatesAsDatesAndAllowsNoParameters()
     {
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE find @name nvarchar(50), @day date, @at datetime AS SELECT name, @day AS day, @at AS at FROM person WHERE name = @name");
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE everyone AS SELECT name FROM person");
+        Prepare("CREATE PROCEDURE find @name nvarchar(50), @day date, @at datetime AS SELECT name, @day AS day, @at AS at FROM person WHERE name = @name");
+        Prepare("CREATE PROCEDURE everyone AS SELECT name FROM person");
 
         DataRow found = Assert.Single(sp.GetDTBySP(connStr, "find", Parameters("@name", "Ann", "NVarChar", "@day", "2024-1-2", "Date", "@at", "2024-01-02 03:04:05", "DateTime")).Rows.Cast<DataRow>());
 
@@ -147,7 +199,7 @@
     [Fact]
     public void GetValueBySP_ReturnsTheTextOutput()
     {
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE greet @name nvarchar(50), @RETURN_VALUE nvarchar(50) OUTPUT AS SELECT 'Hello ' || @name AS RETURN_VALUE");
+        Prepare("CREATE PROCEDURE greet @name nvarchar(50), @RETURN_VALUE nvarchar(50) OUTPUT AS SELECT 'Hello ' || @name AS RETURN_VALUE");
 
         Assert.Equal("Hello Ann", sp.GetValueBySP(connStr, "greet", Parameters("@name", "Ann", "NVarChar")));
     }
@@ -155,7 +207,7 @@
     [Fact]
     public void EmptyValue_IsNullForGetValueBySP_ButEmptyTextForGetDTBySP()
     {
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE is_null @value nvarchar(50) AS SELECT CASE WHEN @value IS NULL THEN 'NULL' ELSE 'text' END AS RETURN_VALUE");
+        Prepare("CREATE PROCEDURE is_null @value nvarchar(50) AS SELECT CASE WHEN @value IS NULL THEN 'NULL' ELSE 'text' END AS RETURN_VALUE");
 
         // An empty value reaches the procedure as NULL through GetValueBySP, yet as empty text
         // through GetDTBySP, which echo reports with missing = 0.
@@ -166,7 +218,7 @@
     [Fact]
     public void GetValueIdentityBySP_ReturnsTheNumberOutput()
     {
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE count_people AS SELECT count(*) AS RETURN_VALUE, max(id) AS RETURN_IDENTITY FROM person");
+        Prepare("CREATE PROCEDURE count_people AS SELECT count(*) AS RETURN_VALUE, max(id) AS RETURN_IDENTITY FROM person");
 
         // The count, 2, comes back as the text "2".
         Assert.Equal("2", sp.GetValueIdentityBySP(connStr, "count_people", null));
@@ -182,7 +234,7 @@
     [Fact]
     public void InsertBySPGetIdx_ReturnsTheNewIndex()
     {
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE add_person_idx @name nvarchar(50) AS INSERT INTO person (name) VALUES (@name); SELECT last_insert_rowid() AS ReturnValue");
+        Prepare("CREATE PROCEDURE add_person_idx @name nvarchar(50) AS INSERT INTO person (name) VALUES (@name); SELECT last_insert_rowid() AS ReturnValue");
 
         // The new row gets rowid 3, which the procedure returns in its ReturnValue column.
         Assert.Equal(3, sp.InsertBySPGetIdx(connStr, "add_person_idx", Parameters("@name", "Cy", "NVarChar")));
@@ -202,7 +254,7 @@
     [Fact]
     public void UpdateBySP_GetMessage_ReturnsTheMessageColumn()
     {
-        sql.UpdateBySqlCommand(connStr, "CREATE PROCEDURE rename @name nvarchar(50), @new nvarchar(50) AS UPDATE person SET name = @new WHERE name = @name; SELECT 'renamed ' || changes() AS MESSAGE");
+        Prepare("CREATE PROCEDURE rename @name nvarchar(50), @new nvarchar(50) AS UPDATE person SET name = @new WHERE name = @name; SELECT 'renamed ' || changes() AS MESSAGE");
 
         // changes() counts the one renamed row, and the method returns the MESSAGE column as text.
         Assert.Equal("renamed 1", sp.UpdateBySP_GetMessage(connStr, "rename", Parameters("@name", "Bob", "NVarChar", "@new", "Rob", "NVarChar")));
